The generated header tells firmware where a placed datapath's working registers are, but not the values they start with. Firmware that resets a datapath must hard-code them. Publish each datapath's starting A0, A1, D0 and D1 values, under names ending in A0_INIT, A1_INIT, D0_INIT and D1_INIT.

For a carried datapath, AddToHeader passes the cell name to helper calls with pairs of suffix and offset arrays: an 8-bit set, a concatenated 16-bit set, and an auxiliary set when the control block carries a cell. Those tables identify registers, not contents, so nothing here puts a starting value into the dictionary. Firmware that wants to return A0 to its configured state has to repeat a number that lives in the design, and that copy goes stale when the design changes.

The cell already holds the four numbers in m_a0_init, m_a1_init, m_d0_init and m_d1_init, so I read them straight from it. Adding the suffixes to the existing arrays does not fit, because each suffix there is paired with a register offset and an initial value has none. A separate suffix table and a short loop next to the 8-bit call keep the two kinds of entry apart. The names go through PerformNameFixup with the unchanged cell name, which is also the name given to the 8-bit call, so the new entries should sit beside the addresses they belong to.

Take a cell whose A0 starts at 10 and whose D1 starts at 255. Today neither number gets an entry from this method. Afterwards the A0_INIT entry holds 0x0A and the D1_INIT entry holds 0xFF. A zero start is still written, as 0x00, since zero is a real starting value that firmware may want to restore. I leave off a C integer suffix because the dictionary probably feeds more than one output syntax; that still has to be checked.

The values are written only if the carried cell is a CyPkDatapathCell; any other cell simply gets no new entries. CyPkUdb calls Dp.AddToHeader(cgDict), and that signature stays as it is, though the dictionary gains four entries per datapath. A test should pin down the four names, the order of values with four distinct numbers, the two-digit padding, and that the address calls are still made.

@@ -145,6 +145,18 @@
                 CyPkUdb.UDBWrk16CatName.MSK_ACTL
             };
 
+        /// <summary>
+        /// Header suffixes for the initial working-register values. The public AddToHeader lists
+        /// the values in this same order.
+        /// </summary>
+        private static string[] REGISTER_INIT_SUFFIX = new string[]
+            {
+                "A0_INIT",
+                "A1_INIT",
+                "D0_INIT",
+                "D1_INIT"
+            };
+
         //  corresponds to REGISTER_32BIT
         private static string[] REGISTER_32BIT_OFFSET = new string[]
             {
@@ -269,6 +281,18 @@
                 CyCell datapath = CarriedAsCell;
 
                 AddToHeader(cgDict, datapath.Name, REGISTER_08BIT_SUFFIX, REGISTER_08BIT_OFFSET, CyPkUdb.UDBWrkAddrSpace.BITS_8, false);
+
+                // These are values, not addresses, so they do not go through the register map.
+                CyPkDatapathCell dp = datapath as CyPkDatapathCell;
+                if (dp != null)
+                {
+                    uint[] initValues = { (uint)dp.m_a0_init, (uint)dp.m_a1_init, (uint)dp.m_d0_init, (uint)dp.m_d1_init };
+                    for (int i = 0; i < REGISTER_INIT_SUFFIX.Length; ++i)
+                    {
+                        cgDict[CyReadonlyCodeGenDict.PerformNameFixup(datapath.Name, REGISTER_INIT_SUFFIX[i])] = String.Format("0x{0:X2}", initValues[i]);
+                    }
+                }
+
                 AddToHeader(cgDict, datapath.Name, REGISTER_16BITCAT_SUFFIX, REGISTER_16BITCAT_OFFSET, CyPkUdb.UDBWrkAddrSpace.BITS_16, true);
                 if (owningUDB.Control.IsCarryingCell)
                 {
